When a point cloud text import fails, the message does not say where the problem is. A stray word on line 4000, or a three-value line inside a six-value file, gives only a bare .NET message like "Input string was not in a correct format." or "Index was outside the bounds of the array.", followed by a stack trace. Also, if the chosen file cannot be opened, the user sees no message at all.

Every import failure should reach the user as a short message. Failures caused by the file's content should name the line, counted as an editor counts it, and say what was wrong.

readCloud builds a lazy F# sequence over the reader. The pipeline splits each line, drops lines with fewer than three tokens, parses the rest with TokensToDoubles and collects everything into a double[][]. A failure anywhere becomes Error(e) in the catch. Line identity is lost as soon as Filter runs. By the time a bad token or a short row causes an exception, nothing remembers which physical line it came from.

There are two ways a file's content can break the import today. The first is a non-numeric token on a kept line. double.Parse then throws a FormatException with the generic framework message. The second is a file whose first kept line has six or more values while a later kept line has fewer. Array.ConvertAll then calls CreatePointNormal, which indexes vals[3] and throws IndexOutOfRangeException.

ImportResultHandler formats error.Item into its message. For an exception, that means the type name, the message and the stack trace. The user gets a wall of text that still does not say which line to fix.

There is a third failure path, and it is worse. ReadCloudFromFile constructs the StreamReader directly in Invoke, outside any try. A missing or locked file throws from inside the continuation chain. It never becomes an Error, so ImportResultHandler never shows anything.

To number lines I need the position before filtering, so the number matches what an editor shows even when blank lines and short headers are skipped. The sequence source already has one: SeqModule.InitializeInfinite passes an index to its function, and TextReaderLine ignores it. The sequence is enumerated once, in order, by ToArray, so index i is exactly the (i+1)-th ReadLine. I will add a sibling generator, NumberedTextReaderLine, that returns a small NumberedLine holding index + 1 and the text. I leave TextReaderLine untouched.

I prefer this to SeqModule.MapIndexed because that one wants a curried function, which is clumsy to subclass in C#. It also costs nothing, since the index is already being handed to the generator.

The rest of the pipeline keeps the number alongside the data. SplitNumberedLine and HasThreeOrMoreNumberedTokens delegate to the existing SplitLine and HasThreeOrMoreTokens. That way the separators and the three-token rule stay defined in one place.

Parsing moves to ParseNumberedTokens. It loops over the tokens with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are double.Parse's default styles with the same culture TokensToDoubles uses. When a token fails, it throws a FormatException naming the line, the 1-based position of the value and the token itself. I thought about catching the FormatException from TokensToDoubles and rethrowing with the line number. That cannot name the offending token without parsing again, so the explicit loop is simpler. TokensToDoubles stays as it is.

For the point-normal case I add CheckPointNormalRows. It runs before the conversion and throws a FormatException for the first row with fewer than six values. The message names that row and the row that set the kind. Knowing that line 1 decided "six values" is often the real clue, because the first line may be the mistake. CreatePointNormal itself is unchanged, and still throws IndexOutOfRangeException if something calls it directly with a short array. readCloud simply never reaches that path now, so I mend its doc comment.

The rest of readCloud keeps its shape. The kind is still decided by counts[0] >= 6, computed through CountValues over a values array projected from the numbered rows. Point3d rows still drop values past the third. An empty file still gives an empty Point3d cloud.

Take two example inputs. For "1 2 3 0 0 1\n4 5 6\n", the present code returns Error(IndexOutOfRangeException) with "Index was outside the bounds of the array.". The new code returns Error(FormatException) with "line 2: expected 6 values (X Y Z NX NY NZ) as on line 1, but found 3". For "# header\n\n1 2 3\n4 x 6\n", the header has two tokens and the blank line none, so both are dropped either way. Today line 4 yields the framework's generic "Input string was not in a correct format." Afterwards it yields "line 4: value 2 \"x\" is not a number". A file starting with the header "X Y Z" now reports "line 1: value 1 \"X\" is not a number".

Some behavior is visible to callers. The short-row case changes exception type, from IndexOutOfRangeException to FormatException. That difference is what the task asks for, and the result is still an Error. There is also an overflow case. On runtimes where double.Parse throws OverflowException for something like "1e400", TryParse returns false, so the failure becomes a line-numbered FormatException. Newer runtimes return infinity from both, so nothing changes there. Successful imports produce exactly the same clouds, in the same order.

On the UI side, I factor the error branch of ImportResultHandler into a static ShowImportError(con, e). It binds con.ShowErrorMessage to ReturnUnitCont, as the branch already does. The one change is that it formats e.Message instead of the exception object. That keeps the Japanese prefix and shows "line 2: …" without the type name and stack trace. It is the one user-visible text change, and the task asks for it.

ReadCloudFromFile then wraps only the StreamReader construction in a try. On failure it returns ShowImportError with the caught exception. The user sees, for example, the framework's file-not-found message, which names the path, and nothing is added to the document. Only the constructor is guarded, so cont.Using still owns the reader and disposes it as before. Exceptions from the read are still turned into Error by readCloud and handled by ImportResultHandler. Probably the open dialog does not invoke the continuation on cancel. If it ever passes a null path, that now shows a message instead of escaping.

Tests should pin down several things. The line number in the mixed six/three case should be checked, along with the number for a bad token after skipped blank and short lines, which confirms numbering counts physical lines. The FormatException type for both should be checked too. Existing round trips should still give Ok with identical points. I would also check that a file starting with "1 2 3 4 5 6 7" still yields point-normals with the seventh value ignored, and that an empty reader still yields an empty Point3d cloud.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Needs at least six values in file order X Y Z NX NY NZ, while the PointNormal3d
-        /// constructor takes the normal first. With fewer than six values it throws
-        /// IndexOutOfRangeException, which readCloud's catch turns into an Error.
+        /// constructor takes the normal first. readCloud checks every row for six values before
+        /// calling it, so a short row fails the import with a FormatException naming its line;
+        /// called directly with fewer than six values it still throws IndexOutOfRangeException.
         /// </summary>
         internal static PointNormal3d CreatePointNormal(double[] vals)
         {
@@ -39,30 +40,37 @@
         /// <summary>
         /// Reads a text file of points, one a line: lines of 3 values (X Y Z) give a
         /// Cloud&lt;Point3d&gt;, lines of 6 (X Y Z NX NY NZ) a Cloud&lt;PointNormal3d&gt;; the first
-        /// line read decides which. Any failure gives Error with the exception.
+        /// line read decides which. Any failure gives Error with the exception; a failure caused
+        /// by a line of the input is a FormatException whose message names that line, counted
+        /// from 1 with blank and skipped lines included.
         /// </summary>
         public static CloudImport readCloud(TextReader reader)
         {
             try
             {
-                // Builds a lazy sequence of the reader's lines, where each element pulls the next
-                // ReadLine and TakeWhile stops at the first null, the end of input. Nothing is
-                // read until ToArray below enumerates it. It can be enumerated only once usefully,
-                // because a second pass would go on reading from where the reader stopped.
-                IEnumerable<string> lines = SeqModule.TakeWhile<string>(new IsNotNull(), SeqModule.InitializeInfinite<string>(new TextReaderLine(reader)));
+                // Builds a lazy sequence of the reader's lines, each paired with its number counted
+                // from 1. Each element pulls the next ReadLine and TakeWhile stops at the first
+                // null, the end of input. Nothing is read until ToArray below enumerates it. It can
+                // be enumerated only once usefully, because a second pass would go on reading from
+                // where the reader stopped.
+                IEnumerable<NumberedLine> lines = SeqModule.TakeWhile<NumberedLine>(new HasText(), SeqModule.InitializeInfinite<NumberedLine>(new NumberedTextReaderLine(reader)));
                 // Splits each line on spaces, commas and tabs, drops lines with fewer than three
-                // tokens (blank lines, short headers) and parses the rest. A kept line with a
-                // non-numeric token throws FormatException, so the whole import becomes Error.
-                double[][] values = SeqModule.ToArray<double[]>(SeqModule.Map<string[], double[]>(new TokensToDoubles(),
-                    SeqModule.Filter<string[]>(new HasThreeOrMoreTokens(), SeqModule.Map<string, string[]>(new SplitLine(), lines))));
+                // tokens (blank lines, short headers) and parses the rest. Lines are numbered before
+                // the filter, so the numbers match the file even when lines are dropped. A kept line
+                // with a non-numeric token throws FormatException naming the line and the token, so
+                // the whole import becomes Error.
+                NumberedValues[] rows = SeqModule.ToArray<NumberedValues>(SeqModule.Map<NumberedTokens, NumberedValues>(new ParseNumberedTokens(),
+                    SeqModule.Filter<NumberedTokens>(new HasThreeOrMoreNumberedTokens(), SeqModule.Map<NumberedLine, NumberedTokens>(new SplitNumberedLine(), lines))));
+                double[][] values = Array.ConvertAll<NumberedValues, double[]>(rows, row => row.Values);
                 int[] counts = ArrayModule.Map<double[], int>(new CountValues(), values);
                 // Only the first kept line decides the kind. A file starting "1 2 3 0 0 1" gives
-                // point-normals, and a later three-value line then fails the import through
-                // CreatePointNormal. A file starting "1 2 3" gives plain points, and values past
-                // the third are dropped on every line. A file with no kept line gives an empty
-                // Point3d cloud.
+                // point-normals, and a later line with fewer than six values then fails the import
+                // with a FormatException naming it and the line that set the kind. A file starting
+                // "1 2 3" gives plain points, and values past the third are dropped on every line.
+                // A file with no kept line gives an empty Point3d cloud.
                 if (counts.Length > 0 && counts[0] >= 6)
                 {
+                    CheckPointNormalRows(rows);
                     return CloudImport.NewOk(CloudChoice.NewChoice1Of2(new Cloud<PointNormal3d>(
                         new Immutarray<PointNormal3d>(Array.ConvertAll<double[], PointNormal3d>(values, CreatePointNormal)))));
                 }
@@ -119,6 +127,22 @@
             return value.ToString("R");
         }
 
+        // Every row of a point-normal file needs the six values CreatePointNormal reads; the
+        // first short row fails the import with its line number and that of the row that set the
+        // kind, which is often where the mistake really is.
+        private static void CheckPointNormalRows(NumberedValues[] rows)
+        {
+            foreach (NumberedValues row in rows)
+            {
+                if (row.Values.Length < 6)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "line {0}: expected 6 values (X Y Z NX NY NZ) as on line {1}, but found {2}",
+                        row.Number, rows[0].Number, row.Values.Length));
+                }
+            }
+        }
+
         // text file parser
         internal class TokensToDoubles : FSharpFunc<string[], double[]>
         {
@@ -172,6 +196,113 @@
             public override string Invoke(int index)
             {
                 return stream.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// One line of the input with its number, counted from 1 as a text editor shows it.
+        /// </summary>
+        internal sealed class NumberedLine
+        {
+            internal readonly int Number;
+            internal readonly string Text;
+
+            internal NumberedLine(int number, string text)
+            {
+                this.Number = number;
+                this.Text = text;
+            }
+        }
+
+        internal sealed class NumberedTokens
+        {
+            internal readonly int Number;
+            internal readonly string[] Tokens;
+
+            internal NumberedTokens(int number, string[] tokens)
+            {
+                this.Number = number;
+                this.Tokens = tokens;
+            }
+        }
+
+        internal sealed class NumberedValues
+        {
+            internal readonly int Number;
+            internal readonly double[] Values;
+
+            internal NumberedValues(int number, double[] values)
+            {
+                this.Number = number;
+                this.Values = values;
+            }
+        }
+
+        /// <summary>
+        /// Like TextReaderLine, but pairs each line with index + 1. InitializeInfinite hands out
+        /// indexes in enumeration order, so under the single pass readCloud makes the number is
+        /// the line's position in the reader.
+        /// </summary>
+        internal class NumberedTextReaderLine : FSharpFunc<int, NumberedLine>
+        {
+            private readonly TextReader stream;
+
+            internal NumberedTextReaderLine(TextReader stream)
+            {
+                this.stream = stream;
+            }
+
+            public override NumberedLine Invoke(int index)
+            {
+                return new NumberedLine(index + 1, stream.ReadLine());
+            }
+        }
+
+        internal class HasText : FSharpFunc<NumberedLine, bool>
+        {
+            public override bool Invoke(NumberedLine line)
+            {
+                return line.Text != null;
+            }
+        }
+
+        internal class SplitNumberedLine : FSharpFunc<NumberedLine, NumberedTokens>
+        {
+            private static readonly SplitLine split = new SplitLine();
+
+            public override NumberedTokens Invoke(NumberedLine line)
+            {
+                return new NumberedTokens(line.Number, split.Invoke(line.Text));
+            }
+        }
+
+        internal class HasThreeOrMoreNumberedTokens : FSharpFunc<NumberedTokens, bool>
+        {
+            private static readonly HasThreeOrMoreTokens hasThree = new HasThreeOrMoreTokens();
+
+            public override bool Invoke(NumberedTokens line)
+            {
+                return hasThree.Invoke(line.Tokens);
+            }
+        }
+
+        internal class ParseNumberedTokens : FSharpFunc<NumberedTokens, NumberedValues>
+        {
+            public override NumberedValues Invoke(NumberedTokens line)
+            {
+                var values = new double[line.Tokens.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Same styles and invariant culture as double.Parse in TokensToDoubles, but a
+                    // failure names the line, the value's position and the token.
+                    if (!double.TryParse(line.Tokens[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                                         CultureInfo.InvariantCulture, out values[i]))
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "line {0}: value {1} \"{2}\" is not a number", line.Number, i + 1, line.Tokens[i]));
+                    }
+                }
+                return new NumberedValues(line.Number, values);
             }
         }
 
@@ -228,7 +359,19 @@
         }
 
         /// <summary>
-        /// Ends the error branch of ImportResultHandler with unit after the message step.
+        /// Shows the import failure message with the exception's message, which for a failure in
+        /// the file's content names the line, and ends the chain with unit. Used both when the
+        /// file cannot be opened and when readCloud gives Error.
+        /// </summary>
+        internal static SessionCont ShowImportError(QuickAppContext con, Exception e)
+        {
+            return MoNo.Computations.cont.Bind<Unit, Unit>(
+                con.ShowErrorMessage(string.Format("点群のインポートに失敗しました： {0}", e.Message)),
+                new ReturnUnitCont());
+        }
+
+        /// <summary>
+        /// Ends ShowImportError's chain with unit after the message step.
         /// </summary>
         internal class ReturnUnitCont : FSharpFunc<Unit, SessionCont>
         {
@@ -248,7 +391,7 @@
             }
 
             /// <summary>
-            /// On Error it shows a message containing the exception and adds nothing. On Ok it adds
+            /// On Error it shows a message containing the exception's message and adds nothing. On Ok it adds
             /// one Entry holding the cloud to the current document's entries. Anything not Error is
             /// cast to Ok, and anything not Choice2Of2 to Choice1Of2, which holds for the two-case
             /// types readCloud produces.
@@ -258,9 +401,7 @@
                 var error = result as CloudImport.Error;
                 if (error != null)
                 {
-                    return MoNo.Computations.cont.Bind<Unit, Unit>(
-                        con.ShowErrorMessage(string.Format("点群のインポートに失敗しました： {0}", error.Item)),
-                        new ReturnUnitCont());
+                    return ShowImportError(con, error.Item);
                 }
 
                 var choice = ((CloudImport.Ok)result).Item;
@@ -311,9 +452,18 @@
             public override SessionCont Invoke(string path)
             {
                 // The StreamReader is opened when this step runs, before cont.Using. If the path
-                // cannot be opened, the constructor throws here, outside readCloud's try, so no
-                // Error result and no message from ImportResultHandler follow.
-                return MoNo.Computations.cont.Using<StreamReader, Unit>(new StreamReader(path), new ReadCloudFromStream(con));
+                // cannot be opened, the failure is shown with the same message as a failed read and
+                // nothing is added; only the opening is guarded, so cont.Using still owns the reader.
+                StreamReader reader;
+                try
+                {
+                    reader = new StreamReader(path);
+                }
+                catch (Exception e)
+                {
+                    return ShowImportError(con, e);
+                }
+                return MoNo.Computations.cont.Using<StreamReader, Unit>(reader, new ReadCloudFromStream(con));
             }
         }
 
